An order's key figures give us its value, payments, credit notes and vouchers, but not what is still owed. Anyone who needs that has to subtract the float amounts themselves, and float residue can make a fully settled order look slightly open or overpaid.

The row should report the outstanding amount exact to the cent: the value less payments, credit notes and vouchers, in the currency of the amounts, with no conversion by the factor. It should also say whether the order is open, partly paid, paid or overpaid. The existing amounts, columns and their mapping must stay as they are.

The row hands out its amounts one at a time. Wert comes back through GetSingle as a float, and the comment above it says that this holds for the amounts in general, with about seven significant digits. Nothing here relates the amounts to each other, so the question that probably matters most about an order's key figures, how much is still owed, is left to each caller.

That would be harmless if the subtraction were safe, but in float it is not. Take a Wert of 119.99, a Zahlung of 100 and a Gutschein of 19.99. The nearest float to 119.99 is about 119.9899979 and the nearest to 19.99 is about 19.9899998, so subtracting the floats leaves roughly -0.0000019 instead of zero. A caller testing for zero concludes that the order is not settled, and one testing for a negative value concludes that it is overpaid. Both are wrong, and each caller would have to invent its own tolerance.

I want the row to answer this itself, in decimal. Each amount is rounded to cents first and only then subtracted. With the example above, the four inputs become 119.99, 100.00, 0.00 and 19.99, and OffenerBetrag is exactly zero. Rounding before the subtraction is the right order, because it removes the float error where it arises. After that, comparing with zero is an exact test and needs no tolerance.

The conversion needs some care. Casting a float straight to decimal keeps only seven significant digits, so 123456.78, held as 123456.78125, would turn into 123456.8 and lose its cents. Going through double first keeps 123456.78125, and rounding that to two places gives 123456.78. So ZuBetrag takes the detour through double. It cannot restore what the float never held: from 131072 upwards neighbouring floats are more than a cent apart, so the last cent of such amounts is not reliable. That is a limit of the existing float properties, and I state it in the comment on the helper.

I considered changing the amount properties to decimal, which would look cleaner. But their type is public, and any caller storing Wert in a float would stop compiling. Having every caller use a tolerance is no better, since it leaves the duplication in place. Derived read-only properties add the answer and leave the present getters and setters alone. Because they compute on each read, they also follow any amount that is set afterwards, with no stored state to go stale.

On top of the amount I add a classification, since callers will mostly branch on it. Below zero is Ueberzahlt, exactly zero is Bezahlt, and a positive remainder is Teilbezahlt if it is smaller than the rounded Wert, otherwise Offen. A Wert of 50 with a Zahlung of 20 gives 30 and Teilbezahlt; with nothing settled it gives 50 and Offen. An order worth nothing with nothing settled counts as Bezahlt, which seems sensible because nothing is owed. A negative Wert with nothing settled lands in Ueberzahlt, which is consistent with money being due to the customer.

Two assumptions about the data deserve a check against real rows. The formula treats Zahlung, Gutschrift and Gutschein as positive figures that each reduce the debt, and it treats Wert as the value before vouchers are taken off. The wanted outcome describes it that way, but if the database already nets vouchers out of Wert, they would be deducted twice. I also leave Faktor out on purpose. Nothing in its registration as fFaktor says which direction it converts, so the result stays in the currency of the amounts, and the comment says so.

The slot scheme must not be disturbed. The new figures are not database columns, so they get neither a member in Columns nor a RegisterColumn call; a member without a registered column would probably upset the base class or its queries. The states therefore go into an enum of their own next to Columns. Math and MidpointRounding live in System, so I import that namespace explicitly instead of relying on project settings.

Tests should set the amounts on a fresh row and pin down the 119.99 case as exactly zero and Bezahlt, the 50 and 20 case as 30 and Teilbezahlt, and an untouched order as Offen. One cent paid too much should give -0.01 and Ueberzahlt. A Wert of 123456.78 with nothing settled should keep its 78 cents, which guards the detour through double. One more case should set Faktor to something other than 1 and show that the outstanding amount does not move.

@@ -1,7 +1,10 @@
 /*
  * Maps a row of tBestellungEckDaten, keyed by kBestellung, onto float amount properties and a
- * Waehrung string, using the same enum-indexed slot scheme as the other WawiTable rows.
+ * Waehrung string, using the same enum-indexed slot scheme as the other WawiTable rows. The
+ * outstanding amount and the payment state are derived from these amounts and are not columns.
  */
+using System;
+
 namespace Draderel.Wawi.JTL.Table;
 
 public sealed class TBestellungEckDaten : WawiTable
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Amounts are read through GetSingle, so they are float values with about seven significant
-    /// digits, not decimal.
+    /// digits, not decimal. Use OffenerBetrag for what is still owed instead of subtracting them,
+    /// because float differences leave residues that are not exactly zero.
     /// </summary>
     public float Wert { get => GetSingle((int) Columns.Wert);
         set => this[(int) Columns.Wert] = value;
@@ -44,6 +48,25 @@
         set => this[(int) Columns.Waehrung] = value;
     }
 
+    /// <summary>
+    /// Wert less Zahlung, Gutschrift and Gutschein, each rounded to cents before subtracting.
+    /// Negative if the order is overpaid. Faktor is not applied, so the result is in the
+    /// currency of the amounts.
+    /// </summary>
+    public decimal OffenerBetrag =>
+        ZuBetrag(Wert) - ZuBetrag(Zahlung) - ZuBetrag(Gutschrift) - ZuBetrag(Gutschein);
+
+    public Zahlungsstaende Zahlungsstand
+    {
+        get
+        {
+            var offen = OffenerBetrag;
+            if (offen < 0m) return Zahlungsstaende.Ueberzahlt;
+            if (offen == 0m) return Zahlungsstaende.Bezahlt;
+            return offen < ZuBetrag(Wert) ? Zahlungsstaende.Teilbezahlt : Zahlungsstaende.Offen;
+        }
+    }
+
 
 
     protected override void RegisterColumns()
@@ -58,6 +81,13 @@
         RegisterColumn((int) Columns.Faktor, "fFaktor");
         RegisterColumn((int) Columns.Waehrung, "cWaehrung");
     }
+
+    /// <summary>
+    /// Rounds to cents. The step through double matters: a direct cast from float to decimal keeps
+    /// only seven significant digits. From 131072 upwards a float no longer resolves single cents.
+    /// </summary>
+    private static decimal ZuBetrag(float wert) =>
+        Math.Round((decimal) (double) wert, 2, MidpointRounding.AwayFromZero);
 
     public enum Columns
     {
@@ -74,4 +104,15 @@
         /// </summary>
         kBestellung = ID
     }
+
+    /// <summary>
+    /// Payment states derived from OffenerBetrag; they are not stored in the table.
+    /// </summary>
+    public enum Zahlungsstaende
+    {
+        Offen,
+        Teilbezahlt,
+        Bezahlt,
+        Ueberzahlt
+    }
 }
